On non-Live servers the on-screen error overlay remembers only the latest exception. When one failure sets off several more, the first and usually most useful one is overwritten before a tester opens the view. The overlay should let the reader step back and forth through a bounded number of recent exceptions, opening on the newest and showing the position among them. The same exception repeating in a row should count up on one entry, not crowd out the others. Someone reading an older entry should stay there when new errors arrive, and long traces must scroll so every button stays reachable.

The overlay keeps its text in one string field, uguiErrorMessage. SetGuiPopupMessage assigns the incoming message to it and sets hasNewMessage, so each call discards whatever was there before. OnGUI then draws that one string in a label above a Close button. Nothing in this path remembers more than the last message.

That hurts most when errors cascade. Suppose a load step throws A, and two later steps throw B and C because A left something unset. Under the present lines uguiErrorMessage holds A, then B, then C, and a tester who taps the "E" button a second later reads only C. The cause, A, is gone from the overlay. With a history the list holds A, B and C, the view opens at "3/3" on C, and two presses of an Older button reach "1/3", which is A.

I replace the string with a List of small entries, each holding the text and a count. The alternative is to keep the string and append each message to it, which needs less code. But one growing block has no boundaries between errors, gives no natural way to drop the oldest, and makes the label more expensive to lay out every time OnGUI runs. Separate entries also make a position readout trivial.

The list has to be bounded, since this object is meant to live for a long time and stack traces are not small. Twenty entries is plenty to see how a cascade began, and the cost is negligible. Once the limit is passed the oldest entry goes. A plain RemoveAt(0) on a list this short is fine; a Queue would make indexed access for the navigation awkward.

A bound alone is not enough, because an exception thrown from a per-frame method arrives over and over. Twenty identical entries would evict everything interesting in under a second. So a message equal to the newest one only raises that entry's count, and the readout shows it: 500 identical exceptions give "1/1 x500" and a single entry, where the present lines simply assign the same text 500 times. I compare the full text, trace included, so two failures with the same message from different places stay apart. Only consecutive repeats collapse; A, B, A remains three entries, because the order is part of what the reader wants.

The next question is what happens while the view is open. Today a new message replaces the text on screen at once. For someone already on the newest entry I keep that behaviour, so the view follows along. For someone who has stepped back, jumping away mid-read would defeat the purpose, so the index stays with the entry being read. The check has to happen before the new entry is added, because afterwards the old newest index is no longer the last one.

Eviction shifts every index down by one, so viewIndex has to move with it. With twenty entries and the reader at index 4, a new distinct message removes index 0 and the same entry now sits at index 3. If the reader is on index 0 itself, that entry is the one dropped, and clamping at 0 leaves them on the next oldest. That is the one case where the text changes under an older reader, and with a bounded list I find it acceptable. The clamp also keeps the index valid when the view was closed on an old entry and more messages arrive.

Opening always goes to the newest entry, whatever was last viewed. That matches what tapping "E" shows today and fits the red colour, which signals that something new has come in. I leave hasNewMessage with its present meaning: it is set on every message, repeats included, and cleared when the button opens the view.

The view needs a row with Older, the position and Newer. At either end the button that leads nowhere is disabled through GUI.enabled, not left out. Immediate-mode layout expects the same controls in the layout and repaint passes, so a constant set of controls is safer than a conditional one. GUI.enabled goes back to true straight after the row, so the message and Close are unaffected.

Long text matters more once people browse. The message label sits directly in a screen-sized area with Close below it, so a tall trace probably pushes Close past the bottom edge. I put the navigation row first and wrap only the message in a scroll view, using the scrollPos field that already sits beside the old string. Close then stays at the bottom and the row at the top. Moving to another entry resets the scroll, because an offset halfway down one trace means nothing in the next.

The early return in OnGUI changes from testing the string to testing whether the list is empty. Nothing is drawn before the first message, as now. The fields involved are all private, so no other class should need to change. A List is less forgiving than a string assignment if the log callback ever arrives on another thread; it probably does not, since a popup is presumably raised from the same callback, but that is worth confirming in UnityLogger.

A test should pin down the bookkeeping more than the drawing. Three distinct messages should give three entries with the index on the last; repeating the last should leave three entries and a count of 2. Twenty-one distinct messages should leave twenty with the first one gone. With the index at 4 in a full list, one more message should put it at 3, still on the same text, while an index on the newest should follow to the new one. A manual check with a very long trace should confirm that Close and both navigation buttons stay on screen.

@@ -1,15 +1,30 @@
 /*
  * Listens to log messages for the app's lifetime and sends exceptions to the client log service.
  * On non-Live servers it also shows each exception in a popup and an on-screen overlay. The log
- * callback feeds both: ShowNguiPopup for the popup, and uguiErrorMessage, which OnGUI draws behind
- * a small "E" button that opens a full-screen view.
+ * callback feeds both: ShowNguiPopup for the popup, and messageHistory, which OnGUI draws behind
+ * a small "E" button that opens a full-screen view. The view steps through the recent exceptions,
+ * starting at the newest.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnhandledExceptionHandler : UnitySingletonPersistent<UnhandledExceptionHandler>
 {
-	private string uguiErrorMessage;
+	/// <summary>
+	/// One overlay message and how many times in a row it was received.
+	/// </summary>
+	private class MessageEntry
+	{
+		public string text;
+		public int count;
+	}
+
+	private const int MaxHistoryCount = 20;
+
+	// Oldest first. viewIndex is the entry that the opened overlay shows.
+	private readonly List<MessageEntry> messageHistory = new List<MessageEntry>();
+	private int viewIndex;
 	private Vector2 scrollPos = Vector2.zero;
 	private GUIStyle labelStyle;
 	private GUIStyle closeButtonStyle;
@@ -102,10 +117,39 @@
 			E_LABELSTYLE.LABEL_ONLY);
 	}
 
+	/// <summary>
+	/// Adds the message to the history and drops the oldest entry above MaxHistoryCount. A message
+	/// equal to the newest entry only raises that entry's count. The view follows new messages
+	/// unless an older entry is being read.
+	/// </summary>
 	void SetGuiPopupMessage(string message)
 	{
-		this.uguiErrorMessage = message;
 		hasNewMessage = true;
+
+		int newestIndex = messageHistory.Count - 1;
+		if (newestIndex >= 0 && messageHistory[newestIndex].text == message)
+		{
+			messageHistory[newestIndex].count++;
+			return;
+		}
+
+		bool isViewingNewest = viewIndex >= newestIndex;
+		messageHistory.Add(new MessageEntry { text = message, count = 1 });
+		if (messageHistory.Count > MaxHistoryCount)
+		{
+			// Every index moves down by one, so the view moves along with its entry.
+			messageHistory.RemoveAt(0);
+			viewIndex = Mathf.Max(viewIndex - 1, 0);
+		}
+
+		if (isViewingNewest)
+			ShowHistoryEntry(messageHistory.Count - 1);
+	}
+
+	void ShowHistoryEntry(int index)
+	{
+		viewIndex = index;
+		scrollPos = Vector2.zero;
 	}
 
 	/// <summary>
@@ -122,7 +166,7 @@
 			return;
 		}
 
-		if (StringUtilEx.IsNullOrEmpty(this.uguiErrorMessage))
+		if (messageHistory.Count == 0)
 			return;
 
 		TryInitStyles();
@@ -135,6 +179,7 @@
 			if (GUI.Button(new Rect(0, 0, buttonSize, buttonSize), "E", openButtonStyle ))
 			{
 				this.isOpened = true;
+				ShowHistoryEntry(messageHistory.Count - 1);
 				hasNewMessage = false;
 			}
 		}
@@ -142,7 +187,25 @@
 		{
 			GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
 			GUILayout.BeginVertical();
-			GUILayout.Label(this.uguiErrorMessage, this.labelStyle);
+
+			// Both buttons are always drawn, so the layout and repaint passes see the same controls.
+			MessageEntry entry = messageHistory[viewIndex];
+			string repeatText = entry.count > 1 ? " x" + entry.count : "";
+			GUILayout.BeginHorizontal();
+			GUI.enabled = viewIndex > 0;
+			if (GUILayout.Button("Older"))
+				ShowHistoryEntry(viewIndex - 1);
+			GUI.enabled = true;
+			GUILayout.Label((viewIndex + 1) + "/" + messageHistory.Count + repeatText, this.labelStyle);
+			GUI.enabled = viewIndex < messageHistory.Count - 1;
+			if (GUILayout.Button("Newer"))
+				ShowHistoryEntry(viewIndex + 1);
+			GUI.enabled = true;
+			GUILayout.EndHorizontal();
+
+			scrollPos = GUILayout.BeginScrollView(scrollPos);
+			GUILayout.Label(entry.text, this.labelStyle);
+			GUILayout.EndScrollView();
 			if (GUILayout.Button("Close"))
 				this.isOpened = false;
 			GUILayout.EndVertical();
